The test enemy's attack cycle is only half working. Its near-range swing plays an animation but never opens a hit area, so it cannot hurt the player. The ranged and melee attacks can start on top of each other, and whichever ends first resumes the chase while the other is still running. A dying enemy keeps scanning and attacking for the second before it is destroyed. A bullet fired shortly before death is never cleaned up. The swing should really hit through a collider that designers assign as meleeArea. Only one attack should run at a time, and death should end all attacking.

Right now FixedUpdate calls FreezeRotation and then Targeting on every physics step, whatever state the enemy is in. Targeting runs a near sphere cast with radius 1.5 and range 3. If that finds nothing, it runs a far one with radius 0.5 and range 25. A far hit starts Attack when isAttack is false. A near hit starts Attack2 when isAttack2 is false. Each attack guards only its own flag, so nothing stops Attack2 from starting while Attack is in its wind-up, or the other way round.

The overlap matters because both coroutines end the same way: isChase = true and their own flag cleared. Suppose Attack2 starts at t = 0 and the player backs out of the near cast. Attack can start at t = 1. Attack2 finishes at t = 2 and sets isChase back to true. Update then resumes the agent while Attack is still pending: its bullet already went out at t = 1.5, and its cooldown runs until t = 3.5. The enemy walks through what is meant to be a standing attack. I want one rule instead: while either flag is set, Targeting starts nothing. With that rule the same sequence gives Attack2 from 0 to 2, and the far cast can start Attack only after that.

Attack2 itself is a stub. The comment in it says as much: it plays the isAttack2 animation for 2 s and enables no hit area. I will add a public BoxCollider, meleeArea, that designers assign to a child trigger. Awake closes it. Attack2 opens it after a 0.5 s wind-up and closes it again 0.5 s later, followed by 1 s of recovery. That keeps the total at the same 2 s, so the timing the animator and any test expect does not move. The open window mirrors the 0.5 s wind-up Attack already uses before it fires.

meleeArea has to be optional. The program builds this enemy with a plain AddComponent<testEnemy>() and sets no collider. So every use of meleeArea is guarded by a null check, and an enemy without one behaves exactly as today: Attack2 is just the animation and the 2 s stop. I considered taking the collider with GetComponentInChildren, but the enemy's own BoxCollider sits on the root and would be picked up, which would make the body itself the weapon. An explicit field is the safer choice.

The second gap is death. The death path in OnDamage sets isChase false, disables the agent and destroys the object after 1 s. Until then FixedUpdate keeps calling Targeting, so a dead enemy can still start Attack or Attack2 in its last second. An attack already running also ends with isChase = true. For example, Attack2 starts at t = 0 and a lethal hit lands at t = 1.0. The death branch runs about 0.1 s later and sets isChase false about 0.1 s after that. Then Attack2 finishes at t = 2.0 and switches isChase back on shortly before the object disappears.

I will add a public isDead flag and set it at the start of the death branch. FixedUpdate will skip Targeting once it is set.

The end of both attacks moves into one helper, EndAttack. It clears both attack flags and both animator bools and closes meleeArea. It then sets isChase to !isDead, so a living enemy resumes the chase exactly as before and a dead one stays stopped. Since only one attack can run at a time now, clearing both flags is safe. Closing the melee area there also covers an Attack2 that ends early for any reason.

Attack needs one more check. If the enemy dies during the 0.5 s wind-up, it should not fire. So after that wait, an isDead enemy calls EndAttack and leaves the coroutine without instantiating a bullet.

The bullet cleanup has a quieter flaw. Today the bullet is destroyed by Destroy(instantBullet) at the end of the 2 s cooldown, inside the enemy's coroutine. Coroutines stop when their GameObject is destroyed. A death that lands shortly after a shot destroys the enemy about 1.1 s after the death branch starts, which is often before the cooldown ends. That cleanup line then never runs and the bullet stays in the scene forever. Passing the 2 s lifetime straight to Destroy(instantBullet, 2f) right after spawning gives the same 2 s life in the normal case. It also works no matter what happens to the enemy. The comment that says the bullet is destroyed as the cooldown ends becomes false, so I replace it.

The death branch has its own double-run problem. OnTriggerEnter ignores hits once curHealth is 0 or less, but an earlier non-lethal hit still has its OnDamage coroutine waiting. Take a hit at t = 0 from 10 to 5 health and a lethal hit two frames later. When the first coroutine wakes after its 0.1 s, curHealth is already 0, so it takes the death branch. The second one takes it again a couple of frames later. That fires DoDie twice and schedules Destroy twice. Turning the else into else if (!isDead) lets only the first coroutine through. The later one does nothing. The first one still turns the material gray 0.1 s later, so the final color does not change.

While in that branch I also cancel the pending chaseStart Invoke. An enemy killed inside its first 2 s would otherwise run chaseStart afterwards, set isChase true and set isWalk on a corpse. Setting isWalk to false before DoDie also keeps the walk state from fighting the death animation. Closing meleeArea there means a dead enemy's swing can no longer hurt anyone during the remaining second.

Some things stay as they are. The redundant !isAttack and !isAttack2 conditions in Targeting stay. After the early return they are always true but harmless, and leaving them keeps the cast logic readable as it was. Update needs no change, because the death path already disables the agent and the nav.enabled check covers it. isChase is still cleared 0.1 s into the death branch, just as before. The header comment gets rewritten to describe one attack at a time, the melee window and the dead state.

A test should check four things. First, with both casts possible, only one attack flag is ever true at once. Second, with meleeArea assigned, it is disabled after Awake, enabled between 0.5 s and 1.0 s into Attack2 and disabled afterwards. Third, after a lethal hit isDead is true, Targeting starts nothing, and a running attack ends with isChase false. Fourth, a fired bullet is gone 2 s after spawning even if the enemy was destroyed first. A component without meleeArea must still run Attack2 without errors.

@@ -1,9 +1,11 @@
 /*
  * A test enemy that chases a target with a NavMeshAgent and attacks using the same two sphere
  * casts as EnemyFox, run in FixedUpdate. Awake schedules chaseStart for 2 s later. Until then, and
- * during any attack, isChase is false, which stops the agent. A weapon hit subtracts health,
- * knocks the body back and flashes its material. Once health is gone, that same coroutine plays
- * DoDie and destroys the object after 1 s.
+ * during any attack, isChase is false, which stops the agent. Only one attack runs at a time: the
+ * far cast fires a bullet, the near cast swings and opens meleeArea for 0.5 s. A weapon hit
+ * subtracts health, knocks the body back and flashes its material. Once health is gone, that same
+ * coroutine marks the enemy dead, which ends all attacking and chasing, plays DoDie and destroys
+ * the object after 1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public int curHealth;
     public Transform Target;
     public GameObject bullet;
+    // Optional trigger collider that Attack2 opens during its swing. Without one, Attack2 only
+    // plays its animation.
+    public BoxCollider meleeArea;
 
     Rigidbody rigid;
     BoxCollider boxCollider;
@@ -26,6 +31,7 @@
     public bool isChase;
     public bool isAttack;
     public bool isAttack2;
+    public bool isDead;
 
     private void Awake()
     {
@@ -37,6 +43,10 @@
         nav = GetComponent<NavMeshAgent> ();
         anim = GetComponentInChildren<Animator> ();
 
+        // The melee hit area only opens during the swing of Attack2.
+        if (meleeArea != null)
+            meleeArea.enabled = false;
+
 		Invoke("chaseStart", 2);
     }
 
@@ -55,11 +65,17 @@
     {
         FreezeRotation();
    
-        Targeting();
+        // A dead enemy no longer looks for targets.
+        if (!isDead)
+            Targeting();
     }
 
     void Targeting()
     {
+        // Only one attack runs at a time; a new one is chosen once the previous one has ended.
+        if (isAttack || isAttack2)
+            return;
+
         float targetRadius = 1.5f;
         float targetRange = 3f;
 
@@ -103,18 +119,23 @@
 
 
         yield return new WaitForSeconds(0.5f);
+        // An enemy that died during the wind-up fires nothing.
+        if (isDead)
+        {
+            EndAttack();
+            yield break;
+        }
+
         GameObject instantBullet = Instantiate(bullet, transform.position, transform.rotation);
         Rigidbody bulletRigid = instantBullet.GetComponent<Rigidbody>();
         bulletRigid.velocity = transform.forward * 10;
+        // The bullet's 2 s lifetime is handed to the engine, so it is still cleaned up when this
+        // enemy is destroyed before the cooldown ends.
+        Destroy(instantBullet, 2f);
 
         yield return new WaitForSeconds(2f);
-        // The bullet lives 2 s and is destroyed as the cooldown ends.
-        Destroy(instantBullet);
-
-        isChase = true;
-        isAttack = false;
-
-        anim.SetBool("isAttack", false);
+
+        EndAttack();
     }
 
     IEnumerator Attack2()
@@ -124,13 +145,34 @@
 
         anim.SetBool("isAttack2", true);
 
-        // This Attack2 only plays the animation for 2 s. It enables no hit area.
-        yield return new WaitForSeconds(2f);
-
-        isChase = true;
+        // The melee hit area is open for 0.5 s after a 0.5 s wind-up; the rest of the 2 s is
+        // the recovery.
+        yield return new WaitForSeconds(0.5f);
+        if (!isDead && meleeArea != null)
+            meleeArea.enabled = true;
+
+        yield return new WaitForSeconds(0.5f);
+        if (meleeArea != null)
+            meleeArea.enabled = false;
+
+        yield return new WaitForSeconds(1f);
+
+        EndAttack();
+    }
+
+    void EndAttack()
+    {
+        isAttack = false;
         isAttack2 = false;
 
+        anim.SetBool("isAttack", false);
         anim.SetBool("isAttack2", false);
+
+        if (meleeArea != null)
+            meleeArea.enabled = false;
+
+        // A living enemy resumes the chase; a dead one stays stopped.
+        isChase = !isDead;
     }
 
 
@@ -193,8 +235,16 @@
         {
             mat.color = Color.white;
         }
-        else
-        {
+        else if (!isDead)
+        {
+            // Marking the enemy dead first stops Targeting, keeps running attacks from resuming
+            // the chase and lets only the first OnDamage that sees no health run this path.
+            isDead = true;
+            CancelInvoke("chaseStart");
+            if (meleeArea != null)
+                meleeArea.enabled = false;
+
+            anim.SetBool("isWalk", false);
             anim.SetTrigger("DoDie");
 
             yield return new WaitForSeconds(0.1f);
